The test for rejected mission configs packs many independent checks into one method: every battle parameter, the parallax list, fifteen mission fields, numeric coins and a save without mission 1. The first failure hides everything after it, and a failed check does not say which key or field was at fault. The mission field checks would also pass if every entry were rejected, because the complete entry is never shown to load there. Each rejection should be reported separately and identify its cause, and mission rejections should be measured against an accepted entry. No existing check may be lost.

The config rejection test does five jobs in one method. It removes battle parameters in a loop, then removes the parallax list, then walks fifteen field names for mission 1, then tries coins given as a long, and finally expects a save load to throw once mission 1 is gone. These jobs don't depend on each other, but they run as one sequence, so the first failed assertion ends all of them.

The loops make this worse. Inside the field loop the only checks are `Assert.False` on `LoadItem` and `Assert.Null` on `GetMission(1)`, and neither carries the field name. Suppose xp and set both stop being required. Today the loop passes through coins, stops at xp with a bare complaint that true was returned, and never reaches set. The number form of coins and the save without mission 1 are never tried in that run either.

There is a quieter weakness too. The field loop shows that a spoiled entry is refused, but nothing beside it shows that the unspoiled one is accepted. If `LoadItem` returned false for every entry, say because of a change in how it reads all missions, all fifteen passes and the coins check would still succeed. The opening comment says each rejection comes from a single removal, and for the mission entry these lines take that on trust.

So I want two properties: each rejection reported under its own name, and each mission rejection preceded by a successful load of the same entry. xunit already gives me the first with `Theory` and `InlineData`. The fifteen names are constants in an array, so they turn directly into fifteen cases, and a failure then carries the field name in the case itself.

For the second I add a small helper, `LoadCompleteMission1`. It starts the game, copies the mission 1 entry, clears the loaded items, loads the copy and asserts both that `LoadItem` returns true and that the mission can be fetched. It then returns that same dictionary for the test to spoil. Because the accepted and the rejected entry are one object that differs by one field, the comment about a single change becomes something the test proves.

A second helper, `AssertMission1Rejected`, holds the other half: clear, expect false, expect no mission 1. The clearing matters more now than before, because the complete entry has just been loaded, and without it `GetMission(1)` could return that earlier mission. The coins check gains from this as well. At present it only looks at the return value, and now it also requires that no half-read mission stays behind.

In the field cases I also assert that `entry.Remove(field)` returns true. Today the result of the removal is ignored. A name that isn't in the entry leaves it complete, and the failure would then read as though the loader had wrongly accepted a missing field. With the assertion in place, a misspelled or renamed field is reported at the removal, where the mistake actually is.

The battle parameter keys are different, because they come from the config at run time. I could feed them to a theory through a member data source, but then the config would be read while xunit discovers tests, before any test has called `NewStart.Run`. I don't know that reading it that early is safe, so I keep the loop and collect the keys that fail. Each pass records the exception, and anything other than exactly `KeyNotFoundException` goes into a list together with the key.

That keeps the strictness of the current `Assert.Throws`, which accepts only the exact type. If removing a key named battleparam_a threw nothing, the present line would stop there without naming it. The new loop adds "battleparam_a: no exception", carries on with the remaining keys, and the final `Assert.Empty` shows every offender at once. A different exception type is listed by its type name.

A collecting loop has its own trap, since with no keys at all the list is empty and the test passes. The present loop has the same hole: if the prefix filter matched nothing, no assertion in its body would run. I therefore put the required keys into a list first and assert that it isn't empty. The filter itself, including the optional prefixes, stays as it is.

The parallax list is checked in two distant places: its absence in the rejection test, and the malformed "2 2" at the end of the test for optional fields and fallbacks. Both are ways of refusing the same config key, so one theory with two cases suits them. A null list means the key is taken out and `KeyNotFoundException` is expected, while "2 2" must still give a plain `Exception`. `Assert.Throws` with a `Type` argument also compares the exact type, so neither case is loosened. The fallback test then ends with its last fallback assertion.

The save without mission 1 becomes a test of its own. I keep its essential order: the game starts with the complete config, the trimmed one is applied afterwards, and `LoadUserData` has to throw `UnityException`. I take the config after `NewStart.Run` and trim a copy, so the start can't be affected by the removal even if the dictionary happened to be shared.

The price is more starts, since every field case now begins with a fresh game where the old loop shared one. I accept that for isolation, because no case can then pass or fail on what the previous one left in the singletons. One assumption needs checking when this first runs: the complete mission 1 entry should load alone right after `ClearLoadedItems`. It probably does, as the spoiled entries are already handed to `LoadItem` in that way, and if it doesn't, the existing rejections were proving less than they claimed.

What these tests should pin down is then plain. All fifteen fields are required one by one, coins as 100L are refused, both bad parallax lists are refused with their own exception types, and every required battle parameter is named if its absence goes unnoticed. I leave `AMissingRequiredKeyRejectsTheConfig` as the name for the battle parameter part, which it still describes, and I adjust the opening comment so that it covers changed values as well as removals.

@@ -5,7 +5,8 @@
  * last run wrote, which is how results are shown to survive a new start. StartBattle builds a
  * disabled GameController with a left-team base; the tests call it before AddMissionLoss and
  * AddMissionExit. The config tests copy the bundled config dictionary from NewStart.Config and
- * remove one key or field at a time, so each rejection comes from that single removal.
+ * spoil one key or field at a time. The tests for a single mission entry load the complete entry
+ * first and then spoil that same entry, so each rejection comes from that single change.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,29 @@
 		var playerBase = new GameObject("Base").AddComponent<BaseBehaviour>();
 		playerBase.Init(UnitTeam.Left, 100);
 		controller.LeftTeam.Base = playerBase;
+	}
+
+	/// <summary>
+	/// Starts the game, shows that the complete mission 1 entry loads on its own and returns that
+	/// entry, a copy the test is free to spoil.
+	/// </summary>
+	static Dictionary<string, object> LoadCompleteMission1()
+	{
+		var missions = Start();
+		var entry = new Dictionary<string, object>((Dictionary<string, object>)NewStart.Config()["mission_1"]);
+		missions.ClearLoadedItems();
+		Assert.True(missions.LoadItem("mission_1", entry));
+		Assert.NotNull(missions.GetMission(1));
+		return entry;
+	}
+
+	static void AssertMission1Rejected(Dictionary<string, object> entry)
+	{
+		// Clearing first means the complete mission loaded earlier cannot be found in place of the
+		// rejected one.
+		MissionsStorage.Instance.ClearLoadedItems();
+		Assert.False(MissionsStorage.Instance.LoadItem("mission_1", entry));
+		Assert.Null(MissionsStorage.Instance.GetMission(1));
 	}
 
 	[Fact]
@@ -93,40 +117,87 @@
 		// Keys with these prefixes are optional and are left out of the loop, because removing
 		// them must not throw.
 		var optional = new[] { "battleparam_onDeadConvertion_", "battleparam_sandWave_" };
-		foreach (var key in config.Keys.Where(k => k.StartsWith("battleparam_") && !optional.Any(k.StartsWith)))
+		var required = config.Keys.Where(k => k.StartsWith("battleparam_") && !optional.Any(k.StartsWith)).ToList();
+		// Without any required key the loop would check nothing and still pass.
+		Assert.NotEmpty(required);
+		var notRejected = new List<string>();
+		foreach (var key in required)
 		{
 			// Each pass works on a fresh copy, so only one key is missing at a time and the config
 			// stays whole for the next pass.
 			var without = new Dictionary<string, object>(config);
 			without.Remove(key);
-			Assert.Throws<KeyNotFoundException>(() => BattleParams.Instance.LoadItems(without));
+			var thrown = Record.Exception(() => BattleParams.Instance.LoadItems(without));
+			if (thrown?.GetType() != typeof(KeyNotFoundException))
+				notRejected.Add(key + ": " + (thrown?.GetType().Name ?? "no exception"));
 		}
 
-		var noParallax = new Dictionary<string, object>(config);
-		noParallax.Remove("MissionsParallax_List");
+		// Checked after the loop, so a failure names every key that was not rejected and not only
+		// the first one.
+		Assert.Empty(notRejected);
+	}
+
+	// A null list stands for a config without the key.
+	[Theory]
+	[InlineData(null, typeof(KeyNotFoundException))]
+	[InlineData("2 2", typeof(Exception))]
+	public void AMissingOrMalformedParallaxListRejectsTheConfig(string list, Type expected)
+	{
+		var missions = Start();
+		var config = new Dictionary<string, object>(NewStart.Config());
+		if (list == null)
+			config.Remove("MissionsParallax_List");
+		else
+			config["MissionsParallax_List"] = list;
 		// Clearing first means items loaded earlier cannot hide the missing parallax list.
-		MissionsStorage.Instance.ClearLoadedItems();
-		Assert.Throws<KeyNotFoundException>(() => MissionsStorage.Instance.LoadItems(noParallax));
-
-		var fields = new[] { "isAdditional", "backgroundName", "foregroundName", "withBarricade", "zombieBaseHp", "isEvent", "inBattleReward", "water", "coins", "xp", "missionTime", "set", "zombieSpawnDensity", "noiseLevel", "noiseWave" };
-		foreach (var field in fields)
-		{
-			var mission = new Dictionary<string, object>((Dictionary<string, object>)config["mission_1"]);
-			mission.Remove(field);
-			MissionsStorage.Instance.ClearLoadedItems();
-			Assert.False(MissionsStorage.Instance.LoadItem("mission_1", mission));
-			Assert.Null(MissionsStorage.Instance.GetMission(1));
-		}
+		missions.ClearLoadedItems();
+		// xunit's Assert.Throws matches the exact type, so the malformed "2 2" list must throw a
+		// plain Exception and not a subclass.
+		Assert.Throws(expected, () => missions.LoadItems(config));
+	}
+
+	[Theory]
+	[InlineData("isAdditional")]
+	[InlineData("backgroundName")]
+	[InlineData("foregroundName")]
+	[InlineData("withBarricade")]
+	[InlineData("zombieBaseHp")]
+	[InlineData("isEvent")]
+	[InlineData("inBattleReward")]
+	[InlineData("water")]
+	[InlineData("coins")]
+	[InlineData("xp")]
+	[InlineData("missionTime")]
+	[InlineData("set")]
+	[InlineData("zombieSpawnDensity")]
+	[InlineData("noiseLevel")]
+	[InlineData("noiseWave")]
+	public void AMissionWithoutARequiredFieldIsRejected(string field)
+	{
+		var entry = LoadCompleteMission1();
+		// A field name that is not in the entry fails here, not as a wrongly accepted mission.
+		Assert.True(entry.Remove(field));
+		AssertMission1Rejected(entry);
+	}
+
+	[Fact]
+	public void AMissionWithCoinsAsANumberIsRejected()
+	{
+		var entry = LoadCompleteMission1();
 		// Coins given as a long, the form the config uses for integers, are rejected as well, so
 		// the coins field must keep its configured form.
-		var numberCoins = new Dictionary<string, object>((Dictionary<string, object>)config["mission_1"]) { ["coins"] = 100L };
-		Assert.False(MissionsStorage.Instance.LoadItem("mission_1", numberCoins));
-
-		var noMission1 = NewStart.Config();
+		entry["coins"] = 100L;
+		AssertMission1Rejected(entry);
+	}
+
+	[Fact]
+	public void ASaveDoesNotLoadWithoutMission1()
+	{
+		NewStart.Run();
+		var noMission1 = new Dictionary<string, object>(NewStart.Config());
 		noMission1.Remove("mission_1");
 		// The game boots with the bundled config. Only then is the trimmed config applied, and
 		// loading the save without mission 1 throws.
-		NewStart.Run();
 		NewStart.StartGame();
 		NewStart.ApplyConfig(noMission1);
 		Assert.Throws<UnityException>(() => SaveGameService.Instance.LoadUserData());
@@ -153,13 +224,6 @@
 		Assert.Equal("part0", missions.GetMissionParallax(1, MissionsStorage.ParallaxLayer.Sky));
 		Assert.Equal("desert_sky", missions.GetMissionParallax(2, MissionsStorage.ParallaxLayer.Sky));
 		Assert.Equal("part1", missions.GetMissionParallax(2, MissionsStorage.ParallaxLayer.FarForest));
-
-		var config = NewStart.Config();
-		config["MissionsParallax_List"] = "2 2";
-		missions.ClearLoadedItems();
-		// xunit's Assert.Throws matches the exact type, so the malformed "2 2" list must throw a
-		// plain Exception and not a subclass.
-		Assert.Throws<Exception>(() => missions.LoadItems(config));
 	}
 
 	[Fact]
